The base tournament model is hard to read wherever it deals with time. The polling interval, the refresh delay, the threshold below which a delay is ignored and the notification lead time are bare numbers, explained only by nearby comments that repeat them. The optional end date is unwrapped by hand each time. The remaining-time calculation also reads the clock twice, so right at the end it can return a slightly negative value instead of zero. We want each timing stated once with its meaning and unit, and a remaining time that never goes below zero. All other timing behaviour stays the same.

The timing rules in this class are correct in spirit but awkward to read. A wait is built from the literal 30, an end-of-tournament refresh passes a literal 1, a delay is compared with 0.01f, and the notification date comes from AddHours(-5). None of these carries a name, and only some of them hint at a unit. The comments do the explaining, which means every value exists at least twice: once in code and once in prose.

That duplication is the main maintenance problem. If someone changes the 30 in CheckForEoT, the summary above the method still speaks of a 30-second wait object, and the header comment at the top still says the loop checks every 30 seconds. Nothing connects the three. The five-hour lead time has the same weakness, because its summary spells out the number separately from the AddHours call.

The second awkward idiom is how the optional end date is handled. GetRemainingTime tests HasValue, returns null, compares the clock with the nullable date, returns zero, and finally unwraps Value for a subtraction. UpdateLocalNotifications tests HasValue, unwraps Value, and nests a second condition inside the first. C# already defines subtraction and comparison on nullable dates and durations: a missing operand makes a difference null, and an ordering comparison with null is false. Both methods are really asking one question each, and the language can express it directly.

GetRemainingTime has a small real flaw on top of that. It stores DateTime.UtcNow in now and uses it for the comparison, but then reads DateTime.UtcNow a second time for the result. Suppose the end is 14:00:00.000, the first read gives 13:59:59.999 and the second gives 14:00:00.001. The comparison says the tournament is still running, and the method returns minus one millisecond, although its own summary promises zero once the date has passed.

With a single read that cannot happen. If the one read gives 13:59:59.999, the result is one millisecond. If it gives 14:00:00.001, the difference is minus one millisecond and the method returns TimeSpan.Zero. At exactly 14:00 the difference is already zero and is returned as it is, matching the present behaviour where now >= endOfTournamentDate yields zero. The ordinary case is unchanged too: an end at 14:00 checked at 12:30 still gives one hour and thirty minutes.

The missing end date needs a careful look, because the explicit guard goes away. If GetEndOfTournamentDate returns null, the subtraction yields null, the test against TimeSpan.Zero is false, and the conditional returns that null. The caller still gets null rather than zero. Since this is less obvious than a guard clause, I want a short comment beside it. The conditional expression itself is fine, because one branch is TimeSpan and the other TimeSpan?, so its type is TimeSpan?.

For the notification I keep the same order of work: fetch the end date, resolve the type, cancel, and only then compute the new date. Subtracting the lead time after Cancel matters slightly, since an end date too close to the smallest DateTime would throw in either form, and I would rather not move that failure ahead of the cancellation. The condition then becomes one comparison of a nullable date with the clock, still strictly greater than.

Concretely, with an end at 20:00 UTC, a refresh at 14:00 computes 15:00 under both forms and schedules it. At 16:00 both compute 15:00, find it is not ahead, and schedule nothing. At exactly 15:00 nothing is scheduled either, because the comparison stays strict. With no end date the present code skips the outer block, and the new comparison with null is false, so Schedule is not reached and the Value access is safe.

For the numbers themselves I choose private constants on the class. The three waits stay as floats in seconds, because WaitForSeconds takes a float and the refresh delay parameter is already one. The word Seconds goes into each name so that the unit appears at the point of use. Turning them into TimeSpan values would only add a cast from TotalSeconds at every wait, which is more noise than the literals being replaced.

The lead time is different. It is combined with a DateTime, so a TimeSpan is its natural form, and subtracting a positive duration says "before the end" more clearly than adding a negative count of hours. It cannot be a const, so it is a static readonly field. The serialization attribute on the class is opt-in, and I put no JSON mark on any of these, so the cached data should not change shape.

I considered making the values protected or virtual so that each kind of tournament could tune them. Nothing in these lines asks for that, and GlobalTournamentModel, TeamBattleModel and WeeklyTournamentModel all derive from this class, so a new protected member would become a contract for three subclasses at once. Private members keep the inherited surface as it is. The signature of RefreshModelFromBackend also stays untouched, including its default of 0.0f, so existing calls compile as before.

That public method does deserve a description of its delay, though. A caller currently sees a float named delay with no unit at the signature. Saying that it is in seconds, and that negligible values are not waited out, belongs there. The threshold comparison stays strict: 0.01f still skips the wait, 0 still fetches immediately, and 1 still waits one second. The two literals passed as ints today, 30 and 1, already convert to float, so naming them as 30f and 1f gives the same waits.

The comments have to move with the code. The header and the CheckForEoT summary should describe the behaviour without quoting the interval, leaving the number to its constant. The notification summary can keep its worked example, which is useful, as long as it says that the example assumes a five-hour lead time.

For tests, a small concrete subclass with a settable end date would pin most of this down: null gives null, a date well in the past gives exactly zero, and a date an hour ahead gives a positive value of at most an hour. The two-read race is hard to force because the clock is static, so the guarantee rests on there being one read. On the notification side I would check that Cancel always happens and that Schedule is called only for an end more than five hours away, which probably needs some substitute for LocalNotifications. Callers that display the remaining time probably benefit from never seeing a negative value, but it is worth checking that none of them treats a negative result as a signal.

@@ -2,9 +2,10 @@
  * Base class for tournament models. Subclasses supply the end date, ranking and backend fetch.
  * This class handles eligibility checks, one-at-a-time backend refreshes, loading players'
  * Facebook data, and end-of-tournament polling. Initialize must run first: it creates the change
- * signal and starts a loop that checks every 30 seconds whether the tournament has ended. A
+ * signal and starts a loop that checks at a fixed interval whether the tournament has ended. A
  * refresh waits out an optional delay, runs the subclass fetch, saves the cache, dispatches the
- * change signal, and reschedules the end-of-tournament local notification.
+ * change signal, and reschedules the end-of-tournament local notification. The interval, the
+ * delays and the notification's lead time are the constants at the top of the class.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,28 @@
     [JsonObject(MemberSerialization.OptIn)]
     public abstract class TournamentModel
     {
+        /// <summary>
+        /// Seconds between two checks of whether the tournament has ended.
+        /// </summary>
+        private const float EndCheckIntervalSeconds = 30f;
+
+        /// <summary>
+        /// Seconds to wait before asking the backend for end-of-tournament data once the
+        /// tournament is found to have ended.
+        /// </summary>
+        private const float EndedRefreshDelaySeconds = 1f;
+
+        /// <summary>
+        /// Refresh delays of this many seconds or less are not waited out, so the default delay of
+        /// zero fetches immediately.
+        /// </summary>
+        private const float NegligibleDelaySeconds = 0.01f;
+
+        /// <summary>
+        /// How long before the end of the tournament the local notification is due.
+        /// </summary>
+        private static readonly TimeSpan EndNotificationLeadTime = TimeSpan.FromHours(5);
+
         [Inject]
         protected IBackend Backend;
         [Inject]
@@ -100,28 +123,26 @@
 
         /// <summary>
         /// Returns null when there is no end date, zero once it has passed, and otherwise the time
-        /// left. For example, an end at 14:00 UTC checked at 12:30 UTC gives 1h30m.
+        /// left. For example, an end at 14:00 UTC checked at 12:30 UTC gives 1h30m. The clock is
+        /// read only once, so the result is never negative.
         /// </summary>
         public TimeSpan? GetRemainingTime()
         {
-            var endOfTournamentDate = GetEndOfTournamentDate();
-
-            if (!endOfTournamentDate.HasValue)
-            {
-                return null;
-            }
-
-            var now = DateTime.UtcNow;
-
-            if (now >= endOfTournamentDate)
-            {
-                return TimeSpan.Zero;
-            }
-
-            return endOfTournamentDate.Value - DateTime.UtcNow;
-        }
-
-
+            // Without an end date the difference is null. Null never compares as less than zero,
+            // so it is returned unchanged.
+            var remainingTime = GetEndOfTournamentDate() - DateTime.UtcNow;
+
+            return remainingTime < TimeSpan.Zero ? TimeSpan.Zero : remainingTime;
+        }
+
+
+        /// <summary>
+        /// Starts a refresh unless one is not possible right now.
+        /// </summary>
+        /// <param name="delay">
+        /// Seconds to wait before the fetch. Values up to NegligibleDelaySeconds are not waited out.
+        /// </param>
+        /// <param name="timeoutBehavior">Passed on to the subclass fetch.</param>
         public Coroutine RefreshModelFromBackend(float delay = 0.0f, TimeoutBehaviourType timeoutBehavior = TimeoutBehaviourType.Wait)
         {
             // Returns null when a refresh is already running, when Facebook is required but not
@@ -184,14 +205,14 @@
         }
 
         /// <summary>
-        /// Runs for as long as the coroutine runner lives and reuses a single 30-second wait
-        /// object. Once the tournament has ended without end-of-tournament data, it refreshes after
-        /// one second and checks again. Pending notifications are shown only when that data exists
-        /// and they are allowed.
+        /// Runs for as long as the coroutine runner lives and reuses a single wait object for the
+        /// interval between checks. Once the tournament has ended without end-of-tournament data,
+        /// it refreshes after a short delay and checks again. Pending notifications are shown only
+        /// when that data exists and they are allowed.
         /// </summary>
         private IEnumerator CheckForEoT()
         {
-            var waitInstruction = new WaitForSeconds(30);
+            var waitInstruction = new WaitForSeconds(EndCheckIntervalSeconds);
 
             while (true)
             {
@@ -208,7 +229,7 @@
 
                 if (!alreadyHasEoTData && CanRefreshFromBackend())
                 {
-                    yield return RefreshModelFromBackend(1, TimeoutBehaviourType.Wait);
+                    yield return RefreshModelFromBackend(EndedRefreshDelaySeconds, TimeoutBehaviourType.Wait);
                     alreadyHasEoTData = ShouldShowEoT();
                 }
 
@@ -221,9 +242,8 @@
 
         private IEnumerator RefreshModelFromBackendEnumerator(float delay, TimeoutBehaviourType timeoutBehavior)
         {
-            // Delays of 0.01 seconds or less skip the wait, so the default of 0 fetches
-            // immediately and 1 waits one second.
-            if (delay > 0.01f)
+            // A negligible delay skips the wait altogether instead of yielding for it.
+            if (delay > NegligibleDelaySeconds)
             {
                 yield return new WaitForSeconds(delay);
             }
@@ -242,9 +262,9 @@
 
         /// <summary>
         /// Any notification of this tournament's type is cancelled first, and a new one is
-        /// scheduled five hours before the end only if that time is still ahead. For example, with
-        /// an end at 20:00 UTC, a refresh at 14:00 schedules one for 15:00, while a refresh at
-        /// 16:00 schedules none.
+        /// scheduled EndNotificationLeadTime before the end only if that time is still ahead. For
+        /// example, with a lead time of five hours and an end at 20:00 UTC, a refresh at 14:00
+        /// schedules one for 15:00, while a refresh at 16:00 schedules none.
         /// </summary>
         private void UpdateLocalNotifications()
         {
@@ -252,13 +272,12 @@
             var notificationType = LocalNotifications.GetTypeFromTournament(TournamentMode);
             LocalNotifications.Cancel(notificationType);
 
-            if (endOfTournamentDate.HasValue)
-            {
-                var notificationDate = endOfTournamentDate.Value.AddHours(-5);
-                if (notificationDate > DateTime.UtcNow)
-                {
-                    LocalNotifications.Schedule(notificationType, notificationDate);
-                }
+            // Without an end date the notification date is null, which is never ahead of the clock.
+            var notificationDate = endOfTournamentDate - EndNotificationLeadTime;
+
+            if (notificationDate > DateTime.UtcNow)
+            {
+                LocalNotifications.Schedule(notificationType, notificationDate.Value);
             }
         }
     }
